CarBus remembers which bus stop and gas station it is in, but star areas are only passed on as enter and exit events. Code that starts listening late, or needs the answer at some other moment, cannot ask whether the bus is in a star area or whose it is. Let callers read from the bus whether it is in any star area, whether it is in a given citizen's area, and which citizen's area it entered last and has not left. Overlapping areas and citizens destroyed meanwhile must give sensible answers. Existing events must keep firing as today.

The bus holds _currentStation and _onGasStation as fields, so anyone can ask about a stop or a gas station at any time. Star areas have no such field. OnEnterStarArea and OnExitStarArea each do one thing: dispatch their event with the citizen they were given. The comment on the first even says that it only relays the citizen to listeners. Once the dispatch returns, the bus has forgotten the fact.

That makes the events the only source of truth, and an event helps only those already subscribed. A panel built while the bus is standing in an area has to wait for the next entry. Every listener that wants to know the state later has to rebuild it from the two events, and each could do so slightly differently. The header comment promises that this class tracks star areas, so this is the natural place for the answer.

The simplest choice would be a single field in the manner of _currentStation, set on entry and cleared on exit. I reject it because star areas arrive as separate calls per citizen, and nothing in these methods prevents two from being active together. With one field, entering A's area, then B's, then leaving A's would wipe out B although the bus is still there. Comparing the leaving citizen with the field before clearing would repair that order, but not A, B, leave B, where A should become current again.

So I keep a list of citizens in order of entry, the latest last. Entry puts the citizen at the end, exit removes just that citizen, and the current one is the last live element. A set would answer membership equally well but would lose the order, and the order is what decides whose area counts as current when several overlap. The list will hold only a handful of entries at most, so linear searches are of no concern.

Take A, B, then leave B. Under the present code three events go out and there is nothing to read afterwards. Under the new code the same three events go out in the same order, the list goes from A to A, B and back to A, and currentStarCitizen gives A, B and A at those points. InStarArea stays true throughout, and IsInStarAreaOf gives true for A and false for B at the end. When A is left as well, currentStarCitizen is null and InStarArea is false.

The recording has to happen before the dispatch in both methods. A handler for the enter event should already find the citizen in the state, and a handler for the exit event should be able to tell whether another area still holds the bus. That second question is the interesting one for a display that hides itself on exit: it can now check InStarArea first. BusUIController subscribes to the exit event, and I leave it alone, since its handler receives the same argument as before and need not use the new state.

A citizen may be destroyed while the bus is in its area, and then the exit call may never come. CitizenWithStar is probably a Unity component, in which case a destroyed instance compares equal to null. The current citizen is therefore the last element that is not null, so a dead B on top of a live A yields A, and a lone dead A yields null. IsInStarAreaOf refuses null in the same way. Dead entries left in the list are cleared out at the next entry, which keeps it from growing over a long level. A citizen that is only switched off without an exit call would still count; whether that can happen has to be checked in the citizen's own code.

The same citizen might also report entry twice before leaving. Removing any earlier record before adding keeps one entry per citizen, so a single exit is enough to forget it, and the second entry makes that citizen the latest. Both entry calls still raise the event, because today each call does. An exit for a citizen that was never recorded removes nothing and likewise still raises its event.

CitizenWithStar calls both methods on the bus with itself as the argument, so the signatures stay exactly as they are and the new members are pure additions. No import is needed: the list type and the LINQ call come from namespaces the file already uses. The comment about only relaying becomes false and has to be rewritten, and the header should say where the star area state is kept. The two events deserve a short description too, since an exit no longer has to be read as being outside every area.

A test should pin down the overlap orders, leaving A first and leaving B first, and the double entry followed by one exit. It should read the state from inside an enter handler and an exit handler to fix the order of recording and dispatch. A last case destroys the current citizen, lets the destruction take effect, and expects the earlier live one, or null if there is none.

@@ -2,8 +2,10 @@
  * Tracks the bus's game state: the passengers it carries, the bus stop or gas station it is in,
  * and star areas, and raises events when these change. Iso trigger callbacks set _currentStation
  * and _onGasStation and dispatch the enter and exit events the UI listens to, and the delivery and
- * boarding checks read that state. Awake creates the passenger data and scales the CarController's
- * forward and backward top speeds by the current skin's factor.
+ * boarding checks read that state. Star areas are reported through OnEnterStarArea and
+ * OnExitStarArea, which record the citizens in _starCitizens before dispatching their events.
+ * Awake creates the passenger data and scales the CarController's forward and backward top speeds
+ * by the current skin's factor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
 	    public event Action onExitStation;
 		public event Action onEnterGasStation;
 		public event Action onExitGasStation;
+		/// <summary>
+		/// Star areas can overlap, so this can fire again before an earlier citizen's area is left.
+		/// </summary>
 		public event Action<CitizenWithStar> onEnterStarArea;
+		/// <summary>
+		/// Passes the citizen whose area was left; InStarArea stays true while the bus is still in
+		/// another one.
+		/// </summary>
 		public event Action<CitizenWithStar> onExitStarArea;
 		public event Action onDestroy;
         public event Action<PassangerData> onPassangerDeliver;
@@ -34,6 +43,12 @@
 		private BusData _data;
 		private BusStop _currentStation;
 		private bool _onGasStation;
+
+		/// <summary>
+		/// Citizens whose star area the bus is in, in order of entry, the latest one last. Citizens
+		/// destroyed without an exit call stay here until the next entry.
+		/// </summary>
+		private readonly List<CitizenWithStar> _starCitizens = new List<CitizenWithStar>();
 
 	    /// <summary>
 	    /// Top-speed multiplier per bus skin; the current skin must have an entry or the indexer in
@@ -188,13 +203,21 @@
         }
 		
 		/// <summary>
-		/// Not reached from the trigger callbacks here; it only relays the citizen to listeners.
+		/// Not reached from the trigger callbacks here. The citizen is recorded before the dispatch,
+		/// so listeners already read the new state. Each citizen is kept once, also when it reports
+		/// entry twice.
 		/// </summary>
 		public void OnEnterStarArea (CitizenWithStar citizen) {
+			_starCitizens.RemoveAll (it => it == null || it == citizen);
+			_starCitizens.Add (citizen);
             EventUtil.Dispatch(onEnterStarArea, citizen);
         }
 
+		/// <summary>
+		/// Forgets only the given citizen; other areas the bus is still in remain recorded.
+		/// </summary>
         public void OnExitStarArea (CitizenWithStar citizen) {
+			_starCitizens.Remove (citizen);
             EventUtil.Dispatch(onExitStarArea, citizen);
         }
 
@@ -216,6 +239,29 @@
 			set { _onGasStation = value; }
 		}
 
+		/// <summary>
+		/// Citizen whose star area the bus entered last and has not left, or null outside every
+		/// star area. Destroyed citizens are passed over.
+		/// </summary>
+		public CitizenWithStar currentStarCitizen {
+			get { return _starCitizens.LastOrDefault (it => it != null); }
+		}
+
+		/// <summary>
+		/// True while the bus is in the star area of at least one living citizen.
+		/// </summary>
+		public bool InStarArea {
+			get { return currentStarCitizen != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the bus is in this citizen's star area, even if it entered another one
+		/// later.
+		/// </summary>
+		public bool IsInStarAreaOf (CitizenWithStar citizen) {
+			return citizen != null && _starCitizens.Contains (citizen);
+		}
+
 		public BusData data {
 			get { return _data; }
 		}
